GetEmployeeList always runs its inquiry and warranty lookups for the operator, even when their answers can no longer affect which employee query is used. The list therefore waits on database work it never uses. It also fails outright if one of those irrelevant lookups raises an error or returns a table without the expected column. An employee list should depend only on lookups that can still influence it. The rows returned for each operator and parent id must stay as they are today whenever all lookups succeed, and the comments should describe the new behaviour.

GetEmployeeList works with three flags, Haspermissions, HasInquiry and HasWarranty, all of which start as empty strings. According to the comment above the final choice, the loginid-restricted query is used in exactly one situation: Haspermissions matches entry 12982 and neither HasWarranty nor HasInquiry does. Every other combination uses the general query. So the two later flags are relevant only under a condition, but the code that fills them has no condition at all.

The block for HasInquiry formats entry 1489115 with the escaped loginid, runs it, and sets the flag to entry 12982 or entry 39499 depending on whether any row came back. Straight after it, the block for HasWarranty formats entry 1486332, runs that, and compares column 1486419 of the first row with entry 12982. Neither looks at Haspermissions first, and the second does not look at what the first has just found out.

The cost is more than two spare round trips. There is no try around either block, so anything thrown while building the command, executing it or reading the column leaves GetEmployeeList and the caller gets no list. The null check on dt covers a helper that hands back nothing, but not one that throws. I have not confirmed how GetDataTable behaves on a failed query; it probably does one or the other depending on the failure. The column read is clear from the code itself: if the warranty table has a row but lacks column 1486419, the DataRow indexer throws, even in a call where HasWarranty has no influence.

Take a call where Haspermissions is still the empty string when the inquiry block begins. Today both statements run, HasInquiry ends up as entry 12982 or entry 39499, HasWarranty may be set too, and then the general query is chosen regardless, because the restricted one requires Haspermissions to match. With the new conditions neither statement runs, both flags stay empty, and the general query is chosen just the same. The only difference is two fewer statements that could delay or break the call.

Now take Haspermissions equal to entry 12982 and an inquiry lookup that returns one row. HasInquiry becomes entry 12982, which already excludes the restricted query. Today the warranty statement still runs, and whether it yields entry 12982, entry 39499 or nothing, the general query follows. In the new form the warranty condition is false because HasInquiry matches, so HasWarranty stays empty and the same query follows. If the inquiry lookup returns no rows instead, HasInquiry becomes entry 39499 and the warranty lookup runs exactly as it does now, since at that point its answer really does decide between the two queries.

I keep inquiry before warranty. The choice further down tests HasWarranty first, so following that order would be another option, but the restricted query needs both flags to fail to match and that condition is symmetric. Whichever flag is read first, a match settles the matter. Swapping the blocks would reorder statements for operators who need both, with no gain in the result, so the present order stays and each block simply gets a condition in front of it.

Catching exceptions around the two lookups would be a poor substitute. It would still spend the round trips, and it would also hide failures in the cases where the answer is needed, leaving the query choice to rest on a flag nobody managed to read. Skipping a lookup that cannot matter is a different thing from ignoring a failure in one that does. When either lookup is needed and throws, the exception still reaches the caller as it does today.

Combining the lookups into one statement would also cut round trips, but their SQL comes from StringTable entries, and I do not want to alter those texts or add new ones for a question of control flow. Private helper methods for the two lookups would work as well, yet each is used once here and the flags already carry the result to the choice below. Plain conditions fit the way this method is written.

Null and empty results deserve care. For HasInquiry, a null table and an empty table both give entry 39499, and that stays true once the lookup runs. For HasWarranty, both leave the flag empty, and that stays too. The new condition tests for entry 12982 rather than for emptiness, so an unsuccessful inquiry always leads on to the warranty lookup. I leave the row count test and the column comparison alone, because they are not part of this problem.

Three comments need to follow the behaviour. The header says the method runs three lookups, which is no longer always true. The comment on the flags says each one stays empty when its lookup returns null or no rows, which is already wrong for HasInquiry and now misses the skipped case. The comment above the choice benefits from a sentence saying that a flag left empty by a skipped lookup cannot change the query, since that is the fact the whole change rests on.

A good many classes derive from LanriRix, across both the phone interface and the web edition names, so those that do not replace this method probably pick up the new behaviour with it. The signature and the return type are untouched. What a caller can notice is fewer statements per call, and a list coming back where an irrelevant lookup used to raise an error.

Tests should pin both the statements issued and the query finally chosen. With Haspermissions not matching, neither the inquiry nor the warranty statement should be sent, and a warranty lookup rigged to throw must not disturb the list. With a match and an inquiry row, only the inquiry statement should go out. With a match and no inquiry row, both should go out in the current order, with a matching warranty value giving the general query and any other value giving the restricted one. A last case should let the warranty lookup throw when it is needed and check that the error still surfaces.

@@ -1,8 +1,9 @@
 /*
  * Builds the employee, department and supplier-type lists for the phone interface by assembling
  * SQL text from StringTable fragments and running it through MySql_DbHelperSQLP on the connection
- * for DBName. GetEmployeeList first runs three lookups that set permission flags, then picks
- * between a general query and one restricted by loginid. GetDepartmentList runs a single query
+ * for DBName. GetEmployeeList first runs up to three lookups that set permission flags, skipping
+ * those whose answer can no longer change the outcome, then picks between a general query and
+ * one restricted by loginid. GetDepartmentList runs a single query
  * filtered by Parid. Each caller-supplied id passes through SqlText before it is spliced into the
  * text.
  */
@@ -18,8 +19,9 @@
   {
     public override DataTable GetEmployeeList(string DBName, string loginid, string parid)
     {
-      // Each flag stays empty when its lookup returns null or no rows. Empty never matches the
-      // entry-12982 value, which steers the later choice of query.
+      // Haspermissions and HasWarranty stay empty when their lookup returns null or no rows.
+      // HasInquiry and HasWarranty also stay empty when their lookup is skipped. Empty never
+      // matches the entry-12982 value, which steers the later choice of query.
       string Haspermissions = "";
       string HasInquiry = "";
       string HasWarranty = "";
@@ -41,34 +43,44 @@
           }
         }
       }
-      // For HasInquiry, any returned row is enough; unlike the other two lookups, no column value
-      // is inspected.
-      TsqlA = String.Format(StringTable.GetString(1489115), SqlText(loginid), StringTable.GetString(1486255));
+      // The remaining lookups only matter when Haspermissions matches; otherwise the general query
+      // is used whatever they return.
+      if (String.Equals(Haspermissions, StringTable.GetString(12982)))
+      {
+        // For HasInquiry, any returned row is enough; unlike the other two lookups, no column value
+        // is inspected.
+        TsqlA = String.Format(StringTable.GetString(1489115), SqlText(loginid), StringTable.GetString(1486255));
 
-      dt = MySql_DbHelperSQLP.GetDataTable(MySql_DbHelperSQLP.GetMySqlSQLCommand(DBUtility.SqlHelpers.EvbeNo_SQLConns.GetConnectionString(DBName), TsqlA));
-      if (dt != null && Math.Abs(dt.Rows.Count) > 0)
-      {
-        HasInquiry = StringTable.GetString(12982);
-      }
-      else
-      {
-        HasInquiry = StringTable.GetString(39499);
+        dt = MySql_DbHelperSQLP.GetDataTable(MySql_DbHelperSQLP.GetMySqlSQLCommand(DBUtility.SqlHelpers.EvbeNo_SQLConns.GetConnectionString(DBName), TsqlA));
+        if (dt != null && Math.Abs(dt.Rows.Count) > 0)
+        {
+          HasInquiry = StringTable.GetString(12982);
+        }
+        else
+        {
+          HasInquiry = StringTable.GetString(39499);
+        }
       }
 
-      TsqlA = String.Format(StringTable.GetString(1486332), SqlText(loginid), StringTable.GetString(16124));
-      dt = MySql_DbHelperSQLP.GetDataTable(MySql_DbHelperSQLP.GetMySqlSQLCommand(DBUtility.SqlHelpers.EvbeNo_SQLConns.GetConnectionString(DBName), TsqlA));
-      if (dt != null)
+      // A matching HasInquiry already rules out the loginid-restricted query, so HasWarranty is
+      // looked up only when HasInquiry does not match.
+      if (String.Equals(Haspermissions, StringTable.GetString(12982)) && !String.Equals(HasInquiry, StringTable.GetString(12982)))
       {
-        if (Math.Abs(dt.Rows.Count) > 0)
+        TsqlA = String.Format(StringTable.GetString(1486332), SqlText(loginid), StringTable.GetString(16124));
+        dt = MySql_DbHelperSQLP.GetDataTable(MySql_DbHelperSQLP.GetMySqlSQLCommand(DBUtility.SqlHelpers.EvbeNo_SQLConns.GetConnectionString(DBName), TsqlA));
+        if (dt != null)
         {
-          if (String.Equals(dt.Rows[0][StringTable.GetString(1486419)].ToString(), StringTable.GetString(12982)))
+          if (Math.Abs(dt.Rows.Count) > 0)
           {
+            if (String.Equals(dt.Rows[0][StringTable.GetString(1486419)].ToString(), StringTable.GetString(12982)))
+            {
 
-            HasWarranty = StringTable.GetString(12982);
-          }
-          else
-          {
-            HasWarranty = StringTable.GetString(39499);
+              HasWarranty = StringTable.GetString(12982);
+            }
+            else
+            {
+              HasWarranty = StringTable.GetString(39499);
+            }
           }
         }
       }
@@ -89,7 +101,8 @@
 
       // Only when Haspermissions matches, HasWarranty does not, and HasInquiry does not does the
       // query switch to the loginid-restricted form. Every other combination, including all-empty
-      // flags, uses the general query 2639113 followed by wheT.
+      // flags, uses the general query 2639113 followed by wheT. A flag left empty because its
+      // lookup was skipped never changes which query is chosen.
       if (String.Equals(Haspermissions, StringTable.GetString(12982)))
       {
         if (!String.Equals(HasWarranty, StringTable.GetString(12982)))
